The optional enrage bridge accepts any member named ForceEnrage or EnrageEnemy, whatever its shape. If the other plugin declares the flag as an instance field, a constant, a read-only field or a non-bool, reading or writing it throws when the mode toggles. A non-static EnrageEnemy fails and logs a warning on every enemy. A member of the wrong shape should count as unavailable, with the usual one-time warning.

Resolve looks up ForceEnrage with AccessTools.Field and EnrageEnemy with AccessTools.Method, using the EnemyIdentifier parameter list. It only checks whether each lookup returned null. TryGetForceEnrage then does GetValue(null) and unboxes the result to bool, and TrySetForceEnrage does SetValue(null, value). Its own comment admits the cast throws if the other plugin declares the field differently. But the cast is not the only risk. An instance field makes GetValue(null) and SetValue(null, …) throw because the target is missing. A const field cannot be assigned at all, and a readonly field should not be written. A non-static EnrageEnemy fails inside Invoke(null, …). That case is caught, but it logs a warning for every enemy the mode tries to enrage. The plugin entry point captures the flag with TryGetForceEnrage and then calls TrySetForceEnrage(true). So a mismatched field turns into an exception on that path, not the graceful "unavailable" result the bridge is meant to give.

Take a concrete case: a version of the other plugin that declares public static int ForceEnrage. Today the lookup succeeds, "Connected" is logged, and TryGetForceEnrage throws InvalidCastException when it unboxes an int as bool. Once the shape is checked, the field is dropped during resolution and "found, but its force-enrage API was not compatible" is logged once. TryGetForceEnrage then returns false with value false, and TrySetForceEnrage returns false. The caller probably skips restoring the flag when nothing was captured, which is the behaviour already used when the plugin is absent. Now take an instance EnrageEnemy. Today every TryEnrageEnemy call on a live enemy ends in a per-enemy warning. Afterwards it returns false straight away, because the method was dropped at resolve time.

I want the check done once, in Resolve, and not try/catch wrapped around the getter and setter. Resolution already runs once per session and owns the compatibility warning. Rejecting a bad member there means every later call takes the cheap null path. A small internal predicate decides whether a field is a static bool that can be assigned: it must be static, not a literal and not init-only, with FieldType exactly bool. For the method, IsStatic is enough, because the parameter list is already pinned by the lookup. Each bad member is set to null on its own. The existing condition then reports the API as incompatible, and the remaining member stays usable as it does today when only one lookup fails. The comment in TryGetForceEnrage about the cast throwing becomes false, so it has to say that the field is only kept when it has the right shape.

A test should feed the predicate fields of a small helper type and pin each case. A static bool is accepted. An instance bool, a const bool, a static readonly bool and a static int are each rejected, and null is rejected too. Behaviour with a correctly shaped plugin must not change: both members are kept, "Connected" is logged, and get, set and enrage work as before.

@@ -174,8 +174,8 @@
                 value = false;
                 return false;
             }
-            // The field is assumed to be a static bool; the cast throws if the other plugin
-            // declares it differently.
+            // Resolve keeps the field only when it is a static, assignable bool, so the read through
+            // a null instance and the cast cannot fail here.
             value = (bool)forceEnrageField.GetValue(null);
             return true;
         }
@@ -225,12 +225,27 @@
             }
             forceEnrageField = AccessTools.Field(type, "ForceEnrage");
             enrageEnemyMethod = AccessTools.Method(type, "EnrageEnemy", new Type[] { typeof(EnemyIdentifier) });
+            // A member with the expected name but the wrong shape is dropped here, so it reads as
+            // unavailable instead of throwing on every later get, set or enrage call.
+            if (forceEnrageField != null && !IsWritableStaticBool(forceEnrageField))
+                forceEnrageField = null;
+            if (enrageEnemyMethod != null && !enrageEnemyMethod.IsStatic)
+                enrageEnemyMethod = null;
             if (forceEnrageField == null || enrageEnemyMethod == null)
             {
                 Plugin.Log.LogWarning("AllEnemiesEnragable was found, but its force-enrage API was not compatible.");
                 return;
             }
             Plugin.Log.LogInfo("Connected to AllEnemiesEnragable force-enrage API.");
+        }
+
+        /// <summary>
+        /// The bridge both reads and writes the flag through a null instance, so only a static
+        /// bool field that is neither a constant nor read-only is usable.
+        /// </summary>
+        internal static bool IsWritableStaticBool(FieldInfo field)
+        {
+            return field != null && field.IsStatic && !field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(bool);
         }
     }
 
